Wrapping a score for the frontend always rebuilds its entire tree of sub-scores, however deep it goes. A caller that only needs an overview, such as a total with its direct parts, still pays for building every nested level and carries it along in the result. Let callers say how many levels of sub-scores to keep when they wrap a single score or a collection. Where that limit drops existing sub-scores, Java or C# code must be able to tell this from a score that never had any. Callers that give no limit keep the full tree, and the JSON fields stay unchanged.

The copy constructor takes over the key, value and status of the score it is given and then assigns its own sub-scores from copyOf(other.getSubScores()). copyOf in turn wraps every element with new ScoreFrontendJsonImpl(score). The two call each other until they reach scores with no sub-scores, so the only possible result is a complete rebuild of the tree. Neither signature has a place where a caller could ask for less.

That is fine for a detailed view, but wasteful for an overview. The list built here is probably what ends up in the JSON for the frontend, so every level that nobody shows is likely to cost transfer as well as construction. A caller cannot easily trim the result afterwards, because the list is an ImmutableList and the field behind it is private. The natural place to stop is therefore the recursion itself, before the unwanted wrappers exist.

I add a level count to both halves of the recursion. In the constructor, subScoreLevels says how many levels below the score are kept, and in copyOf it says how many are kept below each element. The constructor passes subScoreLevels - 1 on to copyOf, because the elements of that list already use up one level. copyOf hands its number unchanged to each wrapper. With those two meanings, 0 is a sensible value in both places: only the score, or only the listed scores.

Take a total T with sub-scores A and B, where A has one sub-score A1 and B has none. Today new ScoreFrontendJsonImpl(T) builds four wrappers, for T, A, A1 and B, and nothing can change that. With a limit of 1, T is wrapped and copyOf runs with 0, so A and B are wrapped and A1 is not. With a limit of 0 only T is wrapped and its list is empty. With a limit of 2 the result is again all four, since A1 has nothing below it.

The existing one-argument constructor and the one-argument copyOf stay as they are for callers and forward to the new forms with int.MaxValue. I prefer that to a special value such as -1, which would need its own branch at every step. The number drops by one per level, and a recursion that deep would exhaust the stack long before it reached 0, so in practice this means no limit. The order in which key, value, status and sub-scores are read from the other score also stays the same on this path.

Cutting the tree creates an ambiguity that does not exist today. At a limit of 1, both A and B come out with an empty list, yet A has lost something and B has not. Code that wants to offer a way to load details would have to go back to the source scores to find out. So each wrapper remembers whether sub-scores were left out at that point, and hasOmittedSubScores answers it: true for A, false for B.

For T in that example the answer is false, because its own direct sub-scores are all present. I considered letting the answer cover the whole subtree, but then a caller would learn only that something is missing somewhere and would still need to search for it. Answering per score is more precise, and anyone who needs the wider question can walk the kept tree. The comment at the method states this, as the name alone could be read either way.

There is one trap in wrapping a score that is itself already a shortened wrapper. Its list is empty, so a check for non-empty sub-scores alone would conclude that nothing was lost, and the information would vanish on the second wrap. This matters because the class accepts any Score, including its own instances. The constructor therefore first takes over the mark from another ScoreFrontendJsonImpl and only then adds its own finding. Wrapping A's shortened wrapper again without a limit still gives true.

The JSON should not gain a field through this. The frontend may depend on the present shape, and a new property is a decision for both sides together. The new method carries JsonIgnore like its neighbours, and its name does not follow the get or is pattern that Jackson picks up by default, so the information stays on the server side. What a limit does change is the content of the sub-score list, and only for callers that ask for it.

A negative limit has no meaning. Without a check, the constructor would treat -1 like 0 and silently return a bare score, which hides a miscalculation in the caller. Both new entry points therefore reject it with an IllegalArgumentException that includes the number. copyOf needs the check itself, because with an empty collection no constructor would ever run and the mistake would go unnoticed. The recursion never triggers it, since it subtracts only when the count is above 0.

I also looked at a method that returns a trimmed version of an existing wrapper. It would leave the constructors alone, but it would build the full tree first and throw most of it away, which is exactly the cost I want to avoid. A filter on the sub-scores would be more general, but the need here is purely about depth, and a number is easier to read at the call site. The comment at the top of the file says the whole tree is rebuilt, so it has to mention the limit now.

Tests should use the T, A, B, A1 tree. They should pin that both forms without a limit keep all four scores and report nothing omitted, that limits 0, 1 and 2 give the shapes above, and that the mark is true exactly on the score where something was cut. Further cases are copyOf with 0 on a list holding A and B, a second wrap of a shortened score, and -1 on both entry points, including copyOf with an empty collection. A serialization check that the set of JSON property names is unchanged would round it off.

@@ -2,9 +2,11 @@
  * Wraps any Score as a ScoreFrontendJsonImpl for frontend JSON output. The copy constructor keeps
  * the value and status and stores the key after passing it through
  * SuperficialPresetUtil.withSuperficialPresetRemoved. It then calls copyOf on the sub-scores,
- * which converts each of them the same way, so the whole tree is rebuilt from this class. Getters
- * marked JsonIgnore are left out of serialization, and name, unit, type, level, preset and
- * formatted value are worked out on demand from the stored key.
+ * which converts each of them the same way, so the whole tree is rebuilt from this class unless
+ * the caller limits how many levels of sub-scores are kept. A score whose sub-scores were cut off
+ * by such a limit remembers it, see hasOmittedSubScores. Getters marked JsonIgnore are left out of
+ * serialization, and name, unit, type, level, preset and formatted value are worked out on demand
+ * from the stored key.
  */
 #region
 
@@ -43,11 +45,35 @@
 
 		private ImmutableList /*<ScoreFrontendJsonImpl>*/ subScores;
 
+		private bool subScoresOmitted;
+
+		// The limit drops by one per level and never reaches 0 from here in practice, so this
+		// value stands for keeping every level.
+		private const int AllSubScoreLevels = int.MaxValue;
+
+		[JsonIgnore]
+		public bool hasOmittedSubScores()
+		{
+			// True only for the score at which a level limit cut off existing sub-scores. The scores
+			// above it answer false, because their own sub-scores are still there.
+			return subScoresOmitted;
+		}
+
 		[Signature("(Ljava/util/Collection<+Lcom/minotec/arielle/model/scores/Score;>;)Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/scores/ScoreFrontendJsonImpl;>;")]
 		public static ImmutableList copyOf(Collection scores) //<? extends Score> 
 		{
+			return copyOf(scores, AllSubScoreLevels);
+		}
+
+		// Keeps at most subScoreLevels levels of sub-scores below each of the given scores; 0 keeps
+		// only the given scores themselves.
+		[Signature("(Ljava/util/Collection<+Lcom/minotec/arielle/model/scores/Score;>;I)Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/scores/ScoreFrontendJsonImpl;>;")]
+		public static ImmutableList copyOf(Collection scores, int subScoreLevels) //<? extends Score>
+		{
+			checkSubScoreLevels(subScoreLevels);
 			// Wraps each element in turn, so nested sub-scores are converted by the constructor's
-			// own call back into this method; an empty collection gives an empty list.
+			// own call back into this method with one level less; an empty collection gives an
+			// empty list.
 			ImmutableList.Builder builder = new ImmutableList.Builder();
 			//foreach score in scores
 			Iterator itr = scores.iterator();
@@ -55,20 +81,47 @@
 			{
 				if (!itr.hasNext()) break;
 				Score score = (Score) itr.next();
-				builder.add(new ScoreFrontendJsonImpl(score));
+				builder.add(new ScoreFrontendJsonImpl(score, subScoreLevels));
 			}
 
 			return builder.build();
 		}
 
-		public ScoreFrontendJsonImpl(Score other)
-		{
+		private static void checkSubScoreLevels(int subScoreLevels)
+		{
+			if (subScoreLevels < 0)
+			{
+				throw new java.lang.IllegalArgumentException("subScoreLevels must not be negative: " + subScoreLevels);
+			}
+		}
+
+		public ScoreFrontendJsonImpl(Score other) : this(other, AllSubScoreLevels)
+		{
+		}
+
+		// Keeps at most subScoreLevels levels of sub-scores below this score; 0 keeps only the
+		// score itself.
+		public ScoreFrontendJsonImpl(Score other, int subScoreLevels)
+		{
+			checkSubScoreLevels(subScoreLevels);
 			// The key is transformed once here, so getScoreKey, getPreset, getName and the other
 			// key-derived getters all see the transformed key rather than the original.
 			resultType = SuperficialPresetUtil.withSuperficialPresetRemoved(other.getScoreKey());
 			value = (double) other.getValue();
 			status = other.getStatus();
-			subScores = copyOf(other.getSubScores());
+			// A wrapper that was already cut has an empty list, so its mark is taken over here;
+			// otherwise wrapping it again would make it look like a score without sub-scores.
+			ScoreFrontendJsonImpl wrapped = other as ScoreFrontendJsonImpl;
+			subScoresOmitted = wrapped != null && wrapped.subScoresOmitted;
+			if (subScoreLevels > 0)
+			{
+				subScores = copyOf(other.getSubScores(), subScoreLevels - 1);
+			}
+			else
+			{
+				subScores = ImmutableList.of();
+				subScoresOmitted |= !other.getSubScores().isEmpty();
+			}
 		}
 
 		public ScoreFrontendJsonImpl(ResultType resultType)
